The resolver works out an account's behavior in two nearly identical passes, one for the primary account and one for every other account. The MImap result is written out twice although it never differs, and the list of service types treated as IMAP has to be kept in step in both places. Anyone adding or moving a service type can easily update one pass and miss the other. Each service type should be decided in one place, and it should be plain that being primary only affects IMAP synchronisation. Every account must resolve exactly as it does today.

Resolve first compares account.AccountId with the AccountId of whatever GetPrimaryAccount returns, and then enters one of two switches over account.ServiceType. Both switches carry the same labels: Generic and Int4TDocomo together, then MImap. The MImap return is identical in both. The only real difference is in the IMAP case, where the primary branch wraps a DrarinixPrimaryImapSyncBehavior and the other branch wraps a DrarinixSubAccountImapSyncBehavior, each inside a DrarinixImapAccountBehavior.

So the outer condition sits at the wrong level. It splits the whole decision in two when it only matters to one inner choice. The cost shows up when the set of service types changes: a label added to one switch and forgotten in the other still compiles, and the account then quietly falls through to base.Resolve depending on whether it happens to be the primary one. Reading the method also means comparing two blocks by eye to find out that MImap ignores the distinction.

I turn the nesting around. The comparison goes into a local, isPrimary, followed by a single switch on the service type. The MImap case builds its behavior once, and the IMAP case hands the account and the flag to a small private helper, CreateImapBehavior, which picks the sync behavior. The helper can be static because it needs nothing but its two arguments. The header comment also describes the decision as two parallel criteria, so I reword it to say that the service type comes first and the primary status only selects the sync behavior for IMAP accounts.

Inside the helper I construct the complete DrarinixImapAccountBehavior in each of the two returns. A conditional expression choosing just the inner sync object would be shorter, but it needs one of the two sync types to convert to the other, or a shared type named explicitly. What type the DrarinixImapAccountBehavior constructor accepts is something I would have to check first, and saving one constructor call is not worth resting on that. Two full returns repeat only expressions that already compile today.

There is a tempting further step: look up the primary account only in the IMAP case, since MImap and unknown types never use the answer. I leave that out on purpose. Today the lookup happens before any service type is examined, so if it fails, it fails for every kind of account. Moving it would let some accounts resolve where they currently raise an exception, which is a behavior change and not a tidy-up. Keeping the comparison ahead of the switch preserves that, including reading account.AccountId before the lookup starts. Since an unused answer looks like an oversight, I add a comment line saying that the lookup runs for those types as well.

Take a Generic account whose AccountId differs from the primary one. Under the present lines the comparison is false, the second switch matches Generic, and the result is a DrarinixImapAccountBehavior around a DrarinixSubAccountImapSyncBehavior. Under the new lines isPrimary is false, the single switch matches Generic, and CreateImapBehavior skips its if and returns the same combination. Now take an MImap account that is the primary one: today the first switch returns a DrarinixMImapAccountBehavior around a DrarinixMImapSyncActionBehavior, and the new switch returns the same pair with isPrimary true but unused.

A service type outside these three matches nothing in either present switch and reaches base.Resolve(account). The single switch has no default label, so such an account still drops out of it and reaches the same call, and the comment above that call remains accurate for both primary and other accounts. Resolve keeps its signature, and the program registers this class as a singleton IAccountBehaviorResolver through its parameterless constructor, which I have no reason to touch.

A test should pin the full grid: Generic, Int4TDocomo and MImap, each as primary and as non-primary, checking the account behavior type and, for the IMAP pair, the sync behavior inside it, if that can be inspected. One more case should confirm that an unlisted service type gets the base result in both positions. It is also worth asserting that a failing primary lookup still surfaces for an MImap account, because that is the detail a later simplification would most easily lose.

@@ -1,7 +1,7 @@
 /*
- * Chooses the behavior object for an account from its service type and from whether it is the
- * primary account. Generic and Int4TDocomo accounts get the IMAP behavior with a primary or
- * sub-account sync behavior, while MImap accounts get the same MImap behavior either way. The
+ * Chooses the behavior object for an account from its service type. Generic and Int4TDocomo
+ * accounts get the IMAP behavior, and only there does being the primary account matter: it picks
+ * the sync behavior inside. MImap accounts get the same MImap behavior either way. The
  * primary account comes from the AccountManager held in _manager.
  */
 using BelriVo.Core;
@@ -31,31 +31,31 @@
         {
             // The primary account is looked up again through TaskUtil.GetResult on every call, so
             // it is never cached here.
-            if (account.AccountId == GetPrimaryAccount().AccountId)
+            // The lookup also runs for service types whose result does not depend on it.
+            bool isPrimary = account.AccountId == GetPrimaryAccount().AccountId;
+
+            switch (account.ServiceType)
             {
-                switch (account.ServiceType)
-                {
-                    case AccountServiceType.Generic:
-                    case AccountServiceType.Int4TDocomo:
-                        return new DrarinixImapAccountBehavior(new DrarinixPrimaryImapSyncBehavior(account));
-                    case AccountServiceType.MImap:
-                        return new DrarinixMImapAccountBehavior(new DrarinixMImapSyncActionBehavior(account));
-                }
-            }
-            else
-            {
-                switch (account.ServiceType)
-                {
-                    case AccountServiceType.Generic:
-                    case AccountServiceType.Int4TDocomo:
-                        return new DrarinixImapAccountBehavior(new DrarinixSubAccountImapSyncBehavior(account));
-                    case AccountServiceType.MImap:
-                        return new DrarinixMImapAccountBehavior(new DrarinixMImapSyncActionBehavior(account));
-                }
+                case AccountServiceType.Generic:
+                case AccountServiceType.Int4TDocomo:
+                    return CreateImapBehavior(account, isPrimary);
+                case AccountServiceType.MImap:
+                    return new DrarinixMImapAccountBehavior(new DrarinixMImapSyncActionBehavior(account));
             }
 
             // Any other service type, whether primary or not, falls through to the base resolver.
             return base.Resolve(account);
+        }
+
+        // Only the sync behavior inside the IMAP behavior depends on the account being primary.
+        private static IAccountBehavior CreateImapBehavior(IAccount account, bool isPrimary)
+        {
+            if (isPrimary)
+            {
+                return new DrarinixImapAccountBehavior(new DrarinixPrimaryImapSyncBehavior(account));
+            }
+
+            return new DrarinixImapAccountBehavior(new DrarinixSubAccountImapSyncBehavior(account));
         }
 
         private IAccount GetPrimaryAccount()
